PresentmentAccount lists the StringTable2.fmp key of every child element twice, once in the XML constructor and once in WriteXml. A mistyped number on either side would make reading and writing disagree without any compile error. WriteXml also repeats the same four-line null check for each of its eight text fields, which hides the order of the elements. Please make each key appear in only one place, under a readable name, and remove the repeated null checks. The XML read and written, including element order and the handling of null and empty values, must stay exactly as it is.

The class has two halves that must agree with each other. The XML constructor compares each child's LocalName with the result of StringTable2.fmp for a numeric key and stores the child in a field. WriteXml passes the same numeric keys to StringTable2.fmp again when it writes those fields. Nine children are handled this way, so there are nine keys and eighteen literals.

Nothing ties the two halves together. The literals are ten-digit numbers that share their first five digits, for example 1901561366 for billerName and 1901561353 for presentmentNameAddress. If someone changes one digit in the constructor, the code still compiles. The account is then written with one element name and looked up under another, and the field is simply null after reading.

The second problem is in WriteXml. Each of the eight string fields has its own if statement with braces around a single WriteElementString call. That is thirty-two lines for one rule, namely that a null value produces no element. The order in which the children are written, which probably matters to whoever consumes the XML, is hard to see among the braces.

I want to solve both with the least machinery. Each key becomes a private const int named after the field it belongs to, and both halves refer to that constant. The null rule moves into one private static method, WriteIfSet, which takes the writer, the element name and the value. WriteXml then becomes a short list with one statement per text field.

I considered a table that pairs each key with a getter and a setter, so that one loop could serve both directions. It would remove more repetition, but presentmentNameAddress does not fit such a table. It is built with new PresentmentNameAddress(child) and written through WriteAddress, so it would need a special case in both loops. For nine children, plain statements are easier to read and to step through in a debugger.

Another option is to store the resolved names in static readonly strings instead of the keys. That would move the StringTable2.fmp calls into the type initializer, and I would then have to check that the table is ready at that moment. A failing lookup would also surface as a type initialization error. With integer constants, the calls stay inside the constructor and WriteXml, where they happen today.

One of the callers gets its wrapper name from OfxKeys.PresentmentAccountFrom, so readable names for some elements exist elsewhere in the program. I do not want to switch the child names to that class here. I would first have to check that it has an entry for each of the nine children and that every entry equals what StringTable2.fmp returns. Keeping the same numbers avoids that question altogether.

WriteIfSet receives the finished name and not the key. This keeps each StringTable2.fmp call in the same form as now, with a constant argument, so the helper makes no assumption about the parameter type of fmp. The cost is that the name is now looked up even when the field is null, whereas today the lookup sits inside the if statement. The constructor already makes such lookups for children that do not match, so I expect this to be harmless.

In the constructor I keep the else-if chain. A switch is not possible, because case labels must be constants and the names come from a method call. I only read child.LocalName once per child into a local called name, and compare that local with each key. The comparison order and the assignments stay the same. A repeated child therefore still overwrites the earlier value, and a child that matches no key still falls through without effect.

Take an account where BillerId is "42", UserId is "" and everything else is null. Under the present lines, the billerId check passes and writes an element containing 42. The userId check also passes, because an empty string is not null, and writes an empty element. The other seven checks fail. Under the new lines, WriteIfSet makes the same decision for each text field, and the separate check on presentmentNameAddress still skips the aggregate. The result is the wrapper with the same two children in the same order.

For reading, take a node whose only child has the local name that StringTable2.fmp(1901591908) returns and the text "u1". Today the first five comparisons fail, the sixth matches and userId becomes "u1". With the constants, the sixth comparison uses UserIdKey, which holds 1901591908, so userId is again "u1" and the other fields stay null.

The aggregate keeps its own if statement in WriteXml, between accountId and userId, because it is not a string and has its own writing method. Only its key changes to the named constant. The outer WriteStartElement and WriteEndElement calls stay unconditional, so an account with no values still produces its wrapper element. Callers pass the wrapper name to WriteXml themselves, and its signature does not change, so they need no adjustment.

The comments need a small correction as well. The summary on WriteXml currently explains the rule about null and empty strings, and that explanation belongs with WriteIfSet once the rule lives there. The summary on WriteXml should keep the point about the wrapper always being written. The comment at the top should also say that both directions share one set of keys, because the next person to add a child needs to know that.

A test should pin down the behaviour that must not move. It should write an account with all nine members set and compare the full output, so that the order is covered, then read that output back and compare the eight strings. A second case should mix null and empty strings, and a third should write an account with nothing set and expect only the wrapper. The full output should be compared with text captured before the change, because a round trip alone would not notice a wrong number in a shared constant.

@@ -4,6 +4,7 @@
  * but the aggregate are raw strings. The XML constructor maps each child by its StringTable2.fmp
  * key into one field. WriteXml writes the fields that are set back in a fixed order, under the
  * wrapper name the caller passes. Neither method reads or writes members of AbstractAccount.
+ * Both take the keys of the children from the constants at the top of the class.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,20 @@
 	///</summary>
 	public class PresentmentAccount : AbstractAccount
 	{
+		/// <summary>
+		/// StringTable2.fmp keys of the child elements, each named after the field it belongs to.
+		/// The XML constructor and WriteXml share them, so both always use the same element name.
+		/// </summary>
+		private const int BillPublisherKey = 1901589462;
+		private const int BillerIdKey = 1901591761;
+		private const int BillerNameKey = 1901561366;
+		private const int AccountIdKey = 1901590008;
+		private const int PresentmentNameAddressKey = 1901561353;
+		private const int UserIdKey = 1901591908;
+		private const int ServiceProviderNameKey = 1901561407;
+		private const int PayeeIdKey = 1901589491;
+		private const int PayeeListIdKey = 1901589543;
+
 		private String billPublisher;
 		private String billerId;
 		private String billerName;
@@ -45,23 +60,24 @@
 		{
 		    foreach (XmlNode child in node.ChildNodes)
 		    {
-		        if (child.LocalName.Equals(StringTable2.fmp(1901589462))) {
+		        String name = child.LocalName;
+		        if (name.Equals(StringTable2.fmp(BillPublisherKey))) {
 		            billPublisher = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901591761))) {
+		        } else if (name.Equals(StringTable2.fmp(BillerIdKey))) {
 		            billerId = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901561366))) {
+		        } else if (name.Equals(StringTable2.fmp(BillerNameKey))) {
 		            billerName = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901590008))) {
+		        } else if (name.Equals(StringTable2.fmp(AccountIdKey))) {
 		            accountId = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901561353))) {
+		        } else if (name.Equals(StringTable2.fmp(PresentmentNameAddressKey))) {
 		            presentmentNameAddress = new PresentmentNameAddress(child);
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901591908))) {
+		        } else if (name.Equals(StringTable2.fmp(UserIdKey))) {
 		            userId = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901561407))) {
+		        } else if (name.Equals(StringTable2.fmp(ServiceProviderNameKey))) {
 		            serviceProviderName = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901589491))) {
+		        } else if (name.Equals(StringTable2.fmp(PayeeIdKey))) {
 		            payeeId = child.InnerText;
-		        } else if (child.LocalName.Equals(StringTable2.fmp(1901589543))) {
+		        } else if (name.Equals(StringTable2.fmp(PayeeListIdKey))) {
 		            payeeListId = child.InnerText;
 		        }
 		    }
@@ -140,50 +156,37 @@
 		}
 
 		/// <summary>
-		/// Each string is written only when it is not null, so a field set to an empty string still
-		/// yields an empty element. The wrapper element is always written, even when every field is
-		/// null.
+		/// The wrapper element is always written, even when every field is null. Inside it, the
+		/// fields that are set follow in the order of the statements below.
 		/// </summary>
 		internal void WriteXml(XmlTextWriter writer, String elementName)
 		{
 			writer.WriteStartElement(elementName);
-			if (billPublisher != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901589462), billPublisher);
-			}
-			if (billerId != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901591761), billerId);
-			}
-			if (billerName != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901561366), billerName);
-			}
-			if (accountId != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901590008), accountId);
-			}
+			WriteIfSet(writer, StringTable2.fmp(BillPublisherKey), billPublisher);
+			WriteIfSet(writer, StringTable2.fmp(BillerIdKey), billerId);
+			WriteIfSet(writer, StringTable2.fmp(BillerNameKey), billerName);
+			WriteIfSet(writer, StringTable2.fmp(AccountIdKey), accountId);
 			if (presentmentNameAddress != null)
 			{
-                presentmentNameAddress.WriteAddress(writer, StringTable2.fmp(1901561353));
+				presentmentNameAddress.WriteAddress(writer, StringTable2.fmp(PresentmentNameAddressKey));
 			}
-			if (userId != null)
+			WriteIfSet(writer, StringTable2.fmp(UserIdKey), userId);
+			WriteIfSet(writer, StringTable2.fmp(ServiceProviderNameKey), serviceProviderName);
+			WriteIfSet(writer, StringTable2.fmp(PayeeIdKey), payeeId);
+			WriteIfSet(writer, StringTable2.fmp(PayeeListIdKey), payeeListId);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one text child, or nothing when the value is null. An empty string is not null, so
+		/// it still yields an empty element.
+		/// </summary>
+		private static void WriteIfSet(XmlTextWriter writer, String name, String value)
+		{
+			if (value != null)
 			{
-				writer.WriteElementString(StringTable2.fmp(1901591908), userId);
+				writer.WriteElementString(name, value);
 			}
-			if (serviceProviderName != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901561407), serviceProviderName);
-			}
-			if (payeeId != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901589491), payeeId);
-			}
-			if (payeeListId != null)
-			{
-				writer.WriteElementString(StringTable2.fmp(1901589543), payeeListId);
-			}
-			writer.WriteEndElement();
 		}
 		
 	}
